When EnvironIntegrationProcess sends a waybill, it loads every invoice parcel row and every order parcel row, although one document needs only one of those lists. It then picks out the document's rows three separate times, and it spells out the same mapping of submission failures once for the header and once for the parcel details. These copies can drift apart and make the method hard to change safely.

Read only the list the document needs, and only when it is needed. Settle the row choice and the failure mapping once each. What the courier receives and the messages users see must stay the same.

I start with how the parcel rows get into the method. Right after the delivery method is fetched, the code awaits GetAllInvoiceDocParcelsID and GetAllOrderDocParcelsID and turns both results into lists. Both are complete lists, not restricted to DocNumber. Only later does _transactionType decide which one matters, so one of the two reads is wasted on every run that gets as far as using them.

The choice between the lists is then made three times. The first picks the row that supplies the receiver fields, the second counts the rows into docIDCount, and the third builds invDocParcelsIDList. Each time an invoice filters on InvDocID and everything else filters on OrdDocID. The three copies have to agree, because the arrays are sized from the count and then filled from the list. If somebody changes one filter and forgets another, the loop either runs past the end of an array or leaves empty slots in what is submitted.

The failure handling has the same shape. The catch around the header submission and the catch around the detail submission compare ex.Message with the same five fragments in the same order. They differ in one respect only: address and HTTP problems give InvalidSetWBHURI for the header and InvalidSetWBDURI for the details. A newly discovered fragment would have to be added in both places, and nothing in the code would point out a missed one.

So I want one method that answers which parcel rows belong to this document, and one that answers which exception a failed submission should raise. The main method keeps its sequence and asks each question where it arises. Both can be private, since nothing outside the class has a reason to call them. The two places I know of that await EnvironIntegrationProcess, in the document and record processing parts of this class, keep the same signature and the same task to await.

For the rows, GetWaybillParcelRows checks _transactionType first and then awaits just one of the two data calls. It loads that result into a list before filtering, as the present code does, so the comparison with DocNumber still happens in memory with the same string equality. Pushing the filter into the database would be the better long-term answer, but it needs a data access method that I would have to add elsewhere, and its comparison rules could differ from those in memory. Reading one list instead of two is a gain I can have here without that risk.

I call it after the customer account is read, where the receiver row is needed, and not at the top. The early exit for a delivery method that has the integration switched off probably sits between those two points. If so, such a method no longer triggers any parcel read, which is what I want, and it is worth confirming when testing. The result is held in docParcels, and the receiver row, the count and the loop all draw on that one list.

Take an invoice with DocNumber INV-1050 and three matching invoice rows. Under the present lines both full lists are loaded, FirstOrDefault returns the first of the three, docIDCount becomes 3, and invDocParcelsIDList holds the same three. Under the new lines only the invoice list is loaded, docParcels holds those three in loaded order, docParcelData is the first of them, and docIDCount is docParcels.Count, again 3. The arrays get three slots and the loop walks the same three rows.

An order slip mirrors this with the order list and OrdDocID. The other transaction types also keep going to the order list, because the present test is for InvoiceTransaction with a plain else, and I keep that exact split. Naming the order type explicitly would look tidier, but it would change what the remaining types do, and nobody is asking for that.

A document without parcel rows deserves some care. Today FirstOrDefault gives null, the receiver block is skipped, the count is 0, and the non-empty test fails after the header has been answered. With docParcels empty every one of those results is the same: the first row is null, the count is 0 and the Count > 0 test is false. I can drop the null half of that test because ToList never returns null. Whether a header should go out at all for such a document is a fair question, but it concerns what the courier receives, so I leave it alone here.

For the failures, GetCourierSubmitFailure takes the caught exception and the address message that fits the call, and returns the exception to throw. Returning it instead of throwing inside keeps a visible throw in each catch, so both the reader and the compiler can see that the block never falls through. I considered passing a flag for header or details, but the message itself is the only thing that varies, and handing it over directly avoids another branch.

The order of the checks matters. The connection test comes first today, so a text that contains both the connection fragment and an address fragment gives CheckInternetConnection, and the new method tests it first as well. The four remaining fragments all lead to the same message within one call, so joining them with a logical or gives the same answer as the chain. If nothing matches, the method returns the original exception object and the catch throws it, which matches the present throw ex, including the fresh stack trace.

As an example, suppose the header call fails with a text containing HTTPstatusNotFoundMessage. The present chain passes over the connection test, matches the second one and throws an InvalidUserOperationException with InvalidSetWBHURI. The new call returns that same type with that same message, because InvalidSetWBHURI is what the header catch hands in. The same text from the detail call gives InvalidSetWBDURI, as now. A timeout text that matches none of the fragments comes through as the exception that was caught.

One difference can be noticed from outside. If the list that a document does not need fails to load, that failure currently stops the waybill anyway. Afterwards an invoice no longer depends on the order parcel read, nor an order on the invoice one. The rows are also chosen at a single moment, so a DocNumber that changes while a submission is under way can no longer leave the receiver row and the list describing different documents. I leave the loop body and its parcel numbering as they are, since they only need the shared list.

Tests should pin down the row choice first: an invoice calls only GetAllInvoiceDocParcelsID, any other type only GetAllOrderDocParcelsID, and foreign rows are left out while the order is kept. An empty match should give an empty list. For the failures, each of the five fragments should be checked against both address messages, along with a text holding the connection fragment and another one, and an unknown text that must return the very same exception instance.

@@ -55,11 +55,6 @@
 
                 DeliveryMethodsEntity deliveryMethodData = await _salesDB.GetDeliveryData(SelectedDeliveryMethod);
 
-                // Both parcel lists are loaded in full and filtered by DocNumber in memory: the
-                // invoice list by InvDocID, the order list by OrdDocID.
-                List<InvoiceDocParcelsEntity> invDocParcelsIDByDocID = (await _commonAccessDB.GetAllInvoiceDocParcelsID()).ToList();
-                List<InvoiceDocParcelsEntity> ordDocParcelsIDByDocID = (await _commonAccessDB.GetAllOrderDocParcelsID()).ToList();
-
                 if (deliveryMethodData != null)
                 {
                     // IsMethod picks the live service types; when it is false, every call below
@@ -106,14 +101,13 @@
 
                 CustomerEntity custData = await _commonAccessDB.GetCustomerAccountInfo(CustName);
 
-                InvoiceDocParcelsEntity docParcelData = new InvoiceDocParcelsEntity();
-
-                // Any type other than an invoice reads the order list. FirstOrDefault gives null
-                // when no parcel row matches DocNumber, and that skips the receiver block below.
-                if (_transactionType == ARSalesType.InvoiceTransaction)
-                    docParcelData = invDocParcelsIDByDocID.Where(x => x.InvDocID == DocNumber).FirstOrDefault();
-                else
-                    docParcelData = ordDocParcelsIDByDocID.Where(x => x.OrdDocID == DocNumber).FirstOrDefault();
+                // The rows for DocNumber are read once here, and the header and the parcel details
+                // both use this list.
+                List<InvoiceDocParcelsEntity> docParcels = await GetWaybillParcelRows();
+
+                // The first row supplies the receiver address. FirstOrDefault gives null when no
+                // parcel row matches DocNumber, and that skips the receiver block below.
+                InvoiceDocParcelsEntity docParcelData = docParcels.FirstOrDefault();
 
                 // The receiver fields are filled only when both a parcel row and a customer
                 // account are found; otherwise the header goes out with only the fields set above.
@@ -149,49 +143,24 @@
                 }
                 catch (Exception ex)
                 {
-                    // The exception text is matched against known fragments. A connection failure
-                    // becomes the internet-check message, and the four address or HTTP problems
-                    // become the invalid WBH address message. Anything else is rethrown to the
-                    // outer handler.
-                    if (ex.Message.Contains(ExceptionMessage.UnableToConnectRemoteServer))
-                        throw new InvalidUserOperationException(ExceptionMessage.CheckInternetConnection);
-                    else if (ex.Message.Contains(ExceptionMessage.HTTPstatusNotFoundMessage))
-                        throw new InvalidUserOperationException(ExceptionMessage.InvalidSetWBHURI);
-                    else if (ex.Message.Contains(ExceptionMessage.HTTPHeaderNotRecognized))
-                        throw new InvalidUserOperationException(ExceptionMessage.InvalidSetWBHURI);
-                    else if (ex.Message.Contains(ExceptionMessage.URIFormatNotDetermined))
-                        throw new InvalidUserOperationException(ExceptionMessage.InvalidSetWBHURI);
-                    else if (ex.Message.Contains(ExceptionMessage.AuthorityNotParsed))
-                        throw new InvalidUserOperationException(ExceptionMessage.InvalidSetWBHURI);
-                    else { throw ex; }
-                }
-
-                List<InvoiceDocParcelsEntity> invDocParcelsIDList = null;
+                    // Address and HTTP problems of the header call become the invalid WBH address
+                    // message. An unrecognised failure goes to the outer handler as it is.
+                    throw GetCourierSubmitFailure(ex, ExceptionMessage.InvalidSetWBHURI);
+                }
                 
                 // Both codes are taken as an accepted header, and both allow the parcel details to
                 // be sent. Any other code ends in the connection-failed error.
                 if (responseCode == "0000" || responseCode == "0001")
                 {
-                    int docIDCount = 0;
+                    int docIDCount = docParcels.Count;
                     string nxtWhSerNum = String.Empty;
 
-                    if(_transactionType == ARSalesType.InvoiceTransaction)
-                        docIDCount = invDocParcelsIDByDocID.Where(x => x.InvDocID == DocNumber).Count();
-                    else
-                        docIDCount = ordDocParcelsIDByDocID.Where(x => x.OrdDocID == DocNumber).Count();
-
                     
-                    // Both arrays are sized to the number of rows for DocNumber, and the two
-                    // checks use the same list and filter, so each row gets a slot. Only the array
-                    // that matches isCourierLive is filled and sent.
+                    // Both arrays are sized from docParcels, the same list the loop below walks, so
+                    // each row gets a slot. Only the array that matches isCourierLive is filled and
+                    // sent.
                     WBDServiceLive.WBDInfo[] webServiceLiveData = new WBDServiceLive.WBDInfo[docIDCount];
                     WBDService.WBDInfo[] webServiceData = new WBDService.WBDInfo[docIDCount];
-
-                    // As with the count above, any non-invoice type reads the order list here.
-                    if(_transactionType == ARSalesType.InvoiceTransaction)
-                        invDocParcelsIDList = invDocParcelsIDByDocID.Where(x => x.InvDocID == DocNumber).ToList();
-                    else
-                        invDocParcelsIDList = ordDocParcelsIDByDocID.Where(x => x.OrdDocID == DocNumber).ToList();
 
                     // i indexes the array and also numbers the parcels from 1: three rows give
                     // Parcel 1, 2 and 3.
@@ -199,9 +168,9 @@
 
                     // No parcel rows for DocNumber ends in the connection-failed error, even
                     // though the header was accepted.
-                    if (invDocParcelsIDList != null && invDocParcelsIDList.Count > 0)
+                    if (docParcels.Count > 0)
                     {
-                        foreach (InvoiceDocParcelsEntity docData in invDocParcelsIDList)
+                        foreach (InvoiceDocParcelsEntity docData in docParcels)
                         {
                             if (isCourierLive)
                             {
@@ -250,17 +219,7 @@
                         {
                             // Same message matching as for the header, but the address problems
                             // map to the WBD address message.
-                            if (ex.Message.Contains(ExceptionMessage.UnableToConnectRemoteServer))
-                                throw new InvalidUserOperationException(ExceptionMessage.CheckInternetConnection);
-                            else if (ex.Message.Contains(ExceptionMessage.HTTPstatusNotFoundMessage))
-                                throw new InvalidUserOperationException(ExceptionMessage.InvalidSetWBDURI);
-                            else if (ex.Message.Contains(ExceptionMessage.HTTPHeaderNotRecognized))
-                                throw new InvalidUserOperationException(ExceptionMessage.InvalidSetWBDURI);
-                            else if (ex.Message.Contains(ExceptionMessage.URIFormatNotDetermined))
-                                throw new InvalidUserOperationException(ExceptionMessage.InvalidSetWBDURI);
-                            else if (ex.Message.Contains(ExceptionMessage.AuthorityNotParsed))
-                                throw new InvalidUserOperationException(ExceptionMessage.InvalidSetWBDURI);
-                            else { throw ex; }
+                            throw GetCourierSubmitFailure(ex, ExceptionMessage.InvalidSetWBDURI);
                         }
 
                         // Success is judged from the parcel-detail response code.
@@ -304,6 +263,46 @@
                 // and not rethrown.
                 ErrorDialog.ShowDialog(exception, false);
             }
+        }
+
+        /// <summary>
+        /// Returns the parcel rows that belong to DocNumber, in the order they are loaded. An
+        /// invoice reads only the invoice list and matches on InvDocID; any other transaction type
+        /// reads only the order list and matches on OrdDocID. The result is empty, never null, when
+        /// no row matches.
+        /// </summary>
+        private async Task<List<InvoiceDocParcelsEntity>> GetWaybillParcelRows()
+        {
+            // Each list is loaded in full and filtered by DocNumber in memory.
+            if (_transactionType == ARSalesType.InvoiceTransaction)
+            {
+                List<InvoiceDocParcelsEntity> invoiceParcels = (await _commonAccessDB.GetAllInvoiceDocParcelsID()).ToList();
+                return invoiceParcels.Where(x => x.InvDocID == DocNumber).ToList();
+            }
+
+            List<InvoiceDocParcelsEntity> orderParcels = (await _commonAccessDB.GetAllOrderDocParcelsID()).ToList();
+            return orderParcels.Where(x => x.OrdDocID == DocNumber).ToList();
+        }
+
+        /// <summary>
+        /// Returns the exception to throw when a header or parcel-detail submission fails. The
+        /// exception text is matched against known fragments: a connection failure becomes the
+        /// internet-check message, and the four address or HTTP problems become
+        /// invalidAddressMessage. Anything else comes back as the exception that was passed in.
+        /// </summary>
+        private Exception GetCourierSubmitFailure(Exception failure, string invalidAddressMessage)
+        {
+            // The connection check comes first, so it wins when a text holds several fragments.
+            if (failure.Message.Contains(ExceptionMessage.UnableToConnectRemoteServer))
+                return new InvalidUserOperationException(ExceptionMessage.CheckInternetConnection);
+
+            if (failure.Message.Contains(ExceptionMessage.HTTPstatusNotFoundMessage)
+                || failure.Message.Contains(ExceptionMessage.HTTPHeaderNotRecognized)
+                || failure.Message.Contains(ExceptionMessage.URIFormatNotDetermined)
+                || failure.Message.Contains(ExceptionMessage.AuthorityNotParsed))
+                return new InvalidUserOperationException(invalidAddressMessage);
+
+            return failure;
         }
 
         /// <summary>
